Grid sampling on a bounding box can silently give useless points: a box with little or no extent samples only its centre, and a path containing none of the samples yields an empty list. Both should leave a warning that explains why, with returned points unchanged.

GridPoints raises any xCount or yCount of zero or less to 1, and the comment there says a count of 1 collapses that axis onto the centre line. When both counts are 1, both axes collapse and every sample is the same point. The method then carries on and returns whatever it gathered, without a word. HitAreaRendering calls GridPoints(5f, 2f, true) on the result of GetPolygonBoundingBox, and that box probably carries no Width or Height. This still has to be checked, but it is just the kind of mistake that stays hidden today.

I want the diagnosis in GridPoints, because only there are the final counts known. Testing Width and Height for zero would miss a small box that also ends up with one cell per axis, so I test the clamped counts and put the size, grid size, margin and centre in the message. Throwing or returning early would change what callers get. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logger to be passed in; Debug output would vanish from release builds.

Take counts that come out as 0 and 0. Both become 1, and today the caller gets copies of the centre, or nothing if the path rejects it. The points stay the same, but a warning now names the single cell, and a second one follows if the list is empty. With counts of 4 and 3 and a path that contains no sample, the list is empty and silent today; now a warning says that none of the 20 samples lies inside. That figure is (4 + 1) * (3 + 1), as both loops include their upper bound.

A count of 1 on one axis only is a legitimate line of points, so it stays quiet. A test should attach a trace listener and pin down one warning for the collapsed box with filtering off, one for a normal grid that is wholly rejected, none for a grid with accepted points, and identical returned lists throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using SkiaSharp;
@@ -53,6 +54,15 @@
                 // line.
                 xCount = xCount <= 0 ? 1 : xCount;
                 yCount = yCount <= 0 ? 1 : yCount;
+
+                // One cell on both axes puts every sample on Center. The box is then too small for
+                // the grid, or its Width and Height were never set.
+                if (xCount == 1 && yCount == 1)
+                {
+                    Trace.TraceWarning(
+                        $"GridPoints: box of {Width} x {Height} with grid size {gridSize} and margin {margin} " +
+                        $"has a single cell, so every sample falls on its centre {Center}.");
+                }
 
                 var points = new List<SKPoint>();
 
@@ -90,6 +100,14 @@
                     }
                 }
 
+                // The loops always take samples, so an empty list means the path contains none of them.
+                if (points.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        $"GridPoints: none of the {(xCount + 1) * (yCount + 1)} samples lies inside the original path, " +
+                        "so no points are returned.");
+                }
+
                 return points;
             }
 
